The I/V-t sampling setup control always lays out the Var1 and stop condition panels side by side, so a host that has no use for stop conditions still gives up nearly half the top row to them. A host should be able to hide the stop condition panel, let Var1 take the full width, and bring the panel back later. Unless a host asks for this, the panel stays shown and the layout is unchanged.

On resize, the control shares its width between Var1 and the stop condition panel by fixed designer proportions. At a width of 665, Var1 gets 665*347/660 = 349 and the stop condition gets 315, placed at Var1's right edge. Nothing in that calculation considers whether the stop condition panel is wanted. If a host simply hid the child, the share would still be reserved and the row would show an empty strip about 315 pixels wide. The missing piece is a choice that drives both the panel's visibility and the width calculation.

I want this as a boolean property on the control itself, true by default. The editor that hosts this control holds it as the concrete class, so it can set the property directly, and the interface, which other types may implement, does not have to grow. Because a public property on a user control is picked up by the forms designer, I mark true as its default value, so existing designer code has no reason to gain a line for it.

The property needs its own backing field and should not read the child's Visible. In Windows Forms, Visible reports false whenever any parent is hidden, so a layout pass on a control that is not yet on screen would take the stop condition as switched off and give Var1 everything. A private field records only what the host asked for. The setter then applies it to the child and lays out the top row at once, since changing the flag does not resize the control and OnResize would not otherwise run. Calling OnResize from the setter would also work, but it would raise a Resize event for a size that has not changed, so I prefer to move the top-row arithmetic into a small private method that both paths call.

With the panel hidden, Var1 takes the whole control width: 665 at a width of 665, where it gets 349 today. With the panel shown, the same proportional code runs and gives 349 and 315 as before, including the odd pixel lost to truncation. While hidden, the stop condition's Left and Width are not recalculated, which is harmless because showing it again runs the full calculation against the current width. The bias sequence height depends only on the control's height, so it stays in OnResize. Setting the property to its current value does nothing.

The summary at the top says the two top panels share the width on resize, so it needs a sentence on the hidden case. Its statement that SetEditMenu reaches all four children remains true, and that is useful: a panel shown again later already has the current user state. A test should pin the widths at 665 for both settings, then hide the panel, resize, show it again and check that it sits against Var1's right edge with its proper share. It should also read the property while the parent form is hidden and expect true.

@@ -4,7 +4,8 @@
  * raised by any child are relayed unchanged through this control's single EditMenuChangeRequest
  * event. SetEditMenu is fanned out to all four children, while Configure reaches only the option
  * buttons. On resize, the two top panels share the width in their designer proportions, and the
- * bias sequence panel stretches down to the bottom edge.
+ * bias sequence panel stretches down to the bottom edge. While StopConditionVisible is false, the
+ * stop condition panel is hidden and Var1 takes the whole width instead.
  */
 using System;
 using System.Windows.Forms;
@@ -61,6 +62,30 @@
                 new EditMenuChangeRequestEventHandler(ivSweepMeasurementOptionButtonsUI_EditMenuChangeRequest);
         }
 
+        /// <summary>
+        /// Shows or hides the stop condition panel. While it is hidden, Var1 takes its room.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool StopConditionVisible
+        {
+            get { return this.stopConditionVisible; }
+            set
+            {
+                if (this.stopConditionVisible == value)
+                {
+                    return;
+                }
+
+                this.stopConditionVisible = value;
+                this.ivtSamplingStopConditionSetupUI.Visible = value;
+                LayoutTopPanels();
+            }
+        }
+
+        // The request is kept here because the child's own Visible also reads false whenever a
+        // parent is hidden.
+        private bool stopConditionVisible = true;
+
 
 
         #region IIvtSamplingMeasurementSetupUI interface 
@@ -121,9 +146,13 @@
         #endregion
 
         #region private implementation
-        protected override void OnResize(EventArgs e)
-        {
-            base.OnResize(e);
+        private void LayoutTopPanels()
+        {
+            if (!this.stopConditionVisible)
+            {
+                this.ivTSamplingVar1SetupUI.Width = this.Width;
+                return;
+            }
 
             // For example, with a width of 665, Var1 gets 665*347/660 = 349 and the stop condition
             // gets 665*313/660 = 315. Multiplying before dividing keeps the integer result
@@ -138,6 +167,13 @@
             this.ivtSamplingStopConditionSetupUI.Left = this.ivTSamplingVar1SetupUI.Right;
             this.ivtSamplingStopConditionSetupUI.Width 
                 = w * stopConditionWidthBasis / totalWidthBasis;
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            LayoutTopPanels();
 
             // The bias sequence panel keeps its designer Y of 295 and grows or shrinks to fill the
             // rest of the control's height.
